The firmware-upgrade test only covers one scenario: a flasher whose rootfs stage fails. Two other cases go unchecked. Nothing shows that a failure at the very first stage stops the upgrade before rootfs is flashed. Nothing shows that an upgrade where every stage succeeds carries on past rootfs instead of stopping there. The autostart test also only checks that unchecking the settings box removes the Run value, never that checking it puts the value back. These paths should be covered so regressions in the upgrade sequence or the autostart checkbox are caught.

The existing firmware test builds everything inline. It writes a shell script named fastboot.exe into a fresh folder and puts that folder first on PATH. It installs a WindowsFormsSynchronizationContext so awaits come back on the UI thread, and it starts a timer that answers each new message box with OK. It then clicks button_UpdateFir and waits until the button is enabled again. Afterwards it restores PATH and the context, asserts that the log reads exactly "flash boot" then "flash rootfs", and asserts that one distinct box was shown. The failing stage is hard-coded into the script as the test `[ "$2" != rootfs ]`.

Because all of that setup is tied to one stage, covering another scenario would mean copying about forty lines of timer, context and PATH handling. The setup itself is what makes the test trustworthy: the check that the click returns before the flasher runs, the box answering, and the restoration of global state. Copying it would risk the copies drifting apart. So I want to pull the body into a private static helper that takes the failing stage as a parameter. The helper returns the logged stages and reports the distinct box count through an out parameter.

I considered a value tuple for the return. The file uses no tuples anywhere, and the project targets WinForms with the Registry API, possibly on an older framework where ValueTuple is not available. An out int is the safer choice and reads naturally at the call sites.

The only part of the script that varies is its last line, whose exit status becomes the process result. With a stage name, the line becomes `[ "$2" != boot ]` or `[ "$2" != rootfs ]`. With null, the line becomes the shell builtin `true`, so every invocation exits zero. The log line `echo "$1 $2"` stays as it is, so the log format the assertions read does not change.

Take "rootfs" as an example. The upgrade calls the script with "flash boot", which logs that line and exits 0 because "boot" differs from rootfs. It then calls it with "flash rootfs", which logs and exits 1. The handler should stop there. The helper returns `["flash boot", "flash rootfs"]` with one box, exactly what the old inline assertions demanded. The original test keeps those two assertions word for word in meaning. Only Assert.Single(answered) becomes Assert.Equal(1, boxes), where boxes is answered.Count, so the check is no looser.

With "boot", the first call logs "flash boot" and exits 1. The new case asserts the log is exactly `["flash boot"]` and that one box appeared. The test proves the upgrade stops at the first failure rather than only at rootfs. If the handler ignored the exit code of the first stage, or checked failures only from rootfs onward, the log would hold a second line and the assertion would catch it.

With null, every call exits 0. I know from the original comment ("no later stage is attempted") that stages exist after rootfs, but I do not know their names or whether they all start with "flash". A trailing reboot would plausibly log "reboot" with an empty second argument. So the success case pins only what I can justify. The first two logged lines must be boot and rootfs in that order, and the log must be longer than two lines, which means the upgrade continued past rootfs. I leave the box count in the success case unasserted, because whether success shows one box, none or several is not something the present assertions establish.

The helper keeps the Assert.False(File.Exists(log)) check right after PerformClick. Every scenario therefore also confirms that the click handler returns to the message loop at its first await before any stage runs. The boot-failure case benefits from this no more than the others, since every scenario flashes boot first and a synchronous first stage would create the log before the assertion. The header comment of the script block changes from "a fastboot whose rootfs stage fails" to a stage named by the argument. The explanation of the exit test is reworded so it no longer claims rootfs is the only failing stage.

The helper ends by reading the log with File.ReadAllLines after restoring PATH and the synchronization context. The restoration order matches the original, so later tests still see neither the script nor the context. Every scenario runs at least the boot stage, so the log file always exists by the time the button is enabled again. If it does not, ReadAllLines throws and the test fails loudly, which is the behaviour I want.

For autostart, the existing test sets the value with AutoStart.SetAutoStart(true), unchecks checkBoxAutoStart on a fresh settings control, and asserts that the value under the WOW6432Node Run key is gone. The opposite direction of the checkbox is never exercised. The new case first calls SetAutoStart(false) and asserts the value is absent, so the starting state is known and only the checkbox can restore it. It then creates a settings control, sets the box to checked, disposes the control, and asserts that the value under the executable's file name equals Application.ExecutablePath. It finishes with SetAutoStart(false), so the machine is not left with an autostart entry the other test did not expect.

One edge case there is that the control probably initialises the box from the current registry state. Clearing the value first means the box starts unchecked, and setting Checked to true is a real change that raises the event. If the box started checked, the assignment would be a no-op and the test would pass or fail for the wrong reason. I keep the Run path and the value-name derivation local to the new test, as the existing one does. Hoisting them to class level would mean touching the existing test's three local declarations for no gain in what is checked.

The file's opening comment lists what the class covers. Its mention of "the autostart registry value" and "a firmware upgrade driven by a scripted flasher" would understate the new cases. I rewrite it to say that the settings checkbox both clears and restores the value, and that the flasher fails at a chosen stage or at none. The sentence about LibreHelper.Dispose stays, since none of the new cases build the launch form.

Nothing outside this class changes. The helper is private, the test names are new, and no existing assertion is weakened. The failing-rootfs test keeps its name and its exact expectations about stage order and box count.

@@ -1,7 +1,8 @@
 /*
  * Exercises startup and the settings page through the Router factories. It covers the launch
- * form's tabs and buttons, dragging the form by its top strip, the autostart registry value, the
- * check-update browser launch, a firmware upgrade driven by a scripted flasher, and first-start
+ * form's tabs and buttons, dragging the form by its top strip, the autostart registry value as
+ * the settings checkbox clears and restores it, the check-update browser launch, firmware
+ * upgrades driven by a scripted flasher that fails at a chosen stage or at none, and first-start
  * defaults guarded by a flag file. Tests that build the launch form end by calling
  * LibreHelper.Dispose.
  */
@@ -103,6 +104,35 @@
         }
 
         [Fact]
+        public void CheckingTheSettingsCheckboxRestoresTheRunValue()
+        {
+            const string run = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run";
+            string appPath = Application.ExecutablePath;
+            string appName = appPath.Substring(appPath.LastIndexOf(@"\") + 1);
+
+            // Starts from a cleared value, so only the checkbox can bring it back.
+            AutoStart.SetAutoStart(false);
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(run))
+            {
+                Assert.Null(key.GetValue(appName));
+            }
+
+            // Checking the box on a freshly created settings control writes the value again,
+            // even though the control is never shown.
+            using (UserControl settings = Router.CreateSettingsUserControl())
+            {
+                ((CheckBox)settings.Controls.Find("checkBoxAutoStart", true)[0]).Checked = true;
+            }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(run))
+            {
+                Assert.Equal(appPath, key.GetValue(appName));
+            }
+
+            // The value is cleared again so that later tests do not inherit an autostart entry.
+            AutoStart.SetAutoStart(false);
+        }
+
+        [Fact]
         public void CheckUpdateOpensTheSupportPageInANewEdgeWindow()
         {
             string log = Path.Combine(TestSupport.OpenPanel(), "browser.log");
@@ -130,13 +160,56 @@
         [Fact]
         public void FailedFirmwareStageEndsTheUpgradeWhileTheWindowKeepsPainting()
         {
-            // A fastboot whose rootfs stage fails, first on PATH.
+            int boxes;
+            string[] stages = RunScriptedUpgrade("rootfs", out boxes);
+
+            // The boot stage succeeds and the failing rootfs stage is the last one run; no later
+            // stage is attempted.
+            Assert.Equal(new[] { "flash boot", "flash rootfs" }, stages);
+            // Only one distinct message box was shown during the whole upgrade.
+            Assert.Equal(1, boxes);
+        }
+
+        [Fact]
+        public void FailedBootStageEndsTheUpgradeBeforeRootfs()
+        {
+            int boxes;
+            string[] stages = RunScriptedUpgrade("boot", out boxes);
+
+            // The very first stage fails, so rootfs is never flashed.
+            Assert.Equal(new[] { "flash boot" }, stages);
+            // Only one distinct message box was shown during the whole upgrade.
+            Assert.Equal(1, boxes);
+        }
+
+        [Fact]
+        public void SuccessfulUpgradeGoesOnPastRootfs()
+        {
+            int boxes;
+            string[] stages = RunScriptedUpgrade(null, out boxes);
+
+            // boot and rootfs come first, and with no failing stage the upgrade carries on
+            // to the stages after rootfs.
+            Assert.Equal(new[] { "flash boot", "flash rootfs" }, stages.Take(2));
+            Assert.True(stages.Length > 2, "the upgrade stops after rootfs although no stage failed");
+        }
+
+        // Runs the upgrade against a fastboot script placed first on PATH. The stage named by
+        // failingStage fails and every other stage succeeds; null lets every stage succeed.
+        // Returns the logged stages in the order they ran and reports how many distinct message
+        // boxes were shown.
+        private static string[] RunScriptedUpgrade(string failingStage, out int boxes)
+        {
+            // A fastboot whose named stage fails, first on PATH.
             string folder = TestSupport.NewFolder();
             string log = Path.Combine(folder, "fastboot.log");
             string fastboot = Path.Combine(folder, "fastboot.exe");
-            // The script logs its first two arguments, then exits with the result of the test.
-            // That result fails only when the second argument is rootfs, so only that stage fails.
-            File.WriteAllText(fastboot, $"#!/bin/sh\necho \"$1 $2\" >> \"{log}\"\n[ \"$2\" != rootfs ]\n");
+            // The script logs its first two arguments, then exits with the result of its last
+            // line. That result fails only when the second argument is the failing stage, so only
+            // that stage fails; without a failing stage the last line is true and every stage
+            // succeeds.
+            string result = failingStage == null ? "true" : $"[ \"$2\" != {failingStage} ]";
+            File.WriteAllText(fastboot, $"#!/bin/sh\necho \"$1 $2\" >> \"{log}\"\n{result}\n");
             Process.Start("chmod", $"+x \"{fastboot}\"").WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + path);
@@ -179,11 +252,9 @@
             Environment.SetEnvironmentVariable("PATH", path);
             SynchronizationContext.SetSynchronizationContext(context);
 
-            // The boot stage succeeds and the failing rootfs stage is the last one run; no later
-            // stage is attempted.
-            Assert.Equal(new[] { "flash boot", "flash rootfs" }, File.ReadAllLines(log));
-            // Only one distinct message box was shown during the whole upgrade.
-            Assert.Single(answered);
+            boxes = answered.Count;
+            // The log holds one line per stage that ran, in the order they ran.
+            return File.ReadAllLines(log);
         }
 
         [Fact]
